The connect case in the AutoQ tests says in its name that a bridge is filled between two or three queued tracks and that other shapes are refused. Its checks cover only two tracks ahead, and one lone track as the refusal. A connect that lost the middle of three tracks, accepted four, or counted tracks already played would still pass. Please cover those shapes, with a refused queue left as it was and played tracks untouched. It should be easy to start a test from a given queue, and the existing case's name should promise only what it checks.

The connect test carries a promise in its name that its body does not keep. It is called `Connect_fills_between_two_or_three_queued_tracks_and_refuses_other_shapes`, yet the queue it lays out holds `t0.mp3` and `t9.mp3` with `Current` at 0, which is one track ahead and gets `QUEUE_SHAPE`. The checks at its end then describe a bridge between exactly two tracks, with `Replaced` equal to 2. Three tracks ahead never occur, and one lone track is the only refused shape.

That matters because the three-track shape is the one with something extra to get wrong. With two tracks there is only a first and a last. With three there is a middle track that the listener chose and that the bridge has to pass through. The present lines check `api.List[1]` and `api.List.Last()`, so even if somebody gave them a three-track queue, a lost middle track would slip past them.

The upper side of the refusal is just as open. Nothing here says what happens with four tracks ahead. If the engine's limit moved from three to four by accident, every assertion in this test would still hold. The same goes for a queue with nothing ahead at all.

There is a third gap, about position. `Current` is 0 here, so the number of tracks ahead is always the list's length minus one. An engine that counted the whole list minus one, and ignored where playback stands, would give the same answers. I want at least one case where played tracks sit in front of the playing one.

All these cases begin from a particular queue, so the setup comes first. At the moment the test fills `api.List` by hand with `AddRange` and sets `api.Current` after `NewEngine` has returned. Repeating that in every new case is noise, and forgetting the second half would be easy. I let `NewEngine` take the queue as a trailing `params string[]`, with the first entry playing. A call that passes only a track count still compiles and gets an empty array, and the `queue.Length > 0` test means the fake's list and position are not touched in that case.

I consider a separate setup method for queues instead, but it would have to hand the same three values back or mutate the fake behind the caller's back. I also consider a parameter for the playing position. Only one case needs a position other than 0, and it moves during that test anyway, so setting `api.Current` there reads better than a number in front of a list of names at every call.

The second shared piece is what a good bridge looks like. The existing checks are that the reported tracks equal what lies after the playing track, that the ends are in place, and that the playing track is not reused. I gather these in `AssertBridge`, which takes the position of the playing track, its name, the reported urls and the tracks the bridge must pass through. It also asserts that the playing track itself is still at its position, which the present lines do not. The count of 5 stays in the test, since it belongs to that particular call and not to bridges in general.

The check that does the new work is the filter. `AssertBridge` keeps only those bridge entries that are among the required stops and compares the result with the stops in order. Take `t5.mp3` playing with `t0.mp3`, `t4.mp3` and `t9.mp3` ahead, and suppose a faulty connect leaves `t0, t2, t6, t7, t9` after it. The present style of check sees `t0` first and `t9` last and is content. The filter yields `t0, t9`, which differs from `t0, t4, t9`, so the test fails. It also fails when a stop appears twice, because `t0, t4, t4, t9` is not equal either.

For three tracks I run the case in both directions, `t0, t4, t9` and `t9, t4, t0`. `NewEngine` gives the tracks a valence that rises with their number, so the second row asks for a bridge going down. A connect that sorted its stops by mood would pass the first row and fail the second. Each row expects no error code and `Replaced` equal to 3, in line with the two-track case, where both originals count as replaced.

I am careful about the length of a three-track bridge. With two ends, the argument 5 gives a run of five tracks including the ends, and that stays pinned. For three stops the engine probably treats the number the same way, but I have no assertion to lean on, so I only require more than three tracks. That still proves something has been filled in, and it leaves the exact reading of the number to be checked against the engine.

The refusals become a theory over the number of tracks ahead: 0, 1, 4 and 6. For 4 the queue is `t0.mp3` to `t4.mp3` with `t0.mp3` playing. Each row expects `QUEUE_SHAPE` and then compares the whole list with the queue it started from, because a refusal that has already dropped tracks is worse than no refusal. The values 1 and 4 sit right beside the accepted range, so an off-by-one on either side shows up. That an empty run ahead gets the same code rather than one of its own is my reading of "refuses other shapes", and it probably holds.

The case with played tracks uses one queue at several positions: `t7, t3, t5, t0, t9`. At position 0 four tracks lie ahead, at position 3 only `t9.mp3` does, and both must be refused. At position 2 `t5.mp3` plays and two tracks are ahead, so the connect must succeed. Since the list has the same five entries each time, only the position can explain the different answers. After the success `t7.mp3` and `t3.mp3` must still head the list, `Replaced` must be 2, and the bridge must start right after index 2.

The existing test keeps its checks, some of them now made through `AssertBridge`, and takes a name that covers only the two-track fill and the lone-track refusal. Anyone who filters test runs by the old name has to adjust, which I think is a fair price for names that can be trusted. The three-track and too-many cases have names of their own, so a failure says which shape broke. The opening comment of the file should also mention the queue that `NewEngine` can lay out.

None of this changes what the engine is asked to do. `ConnectFromQueue` is called with the same arguments as today, a null, the number 5 and another null. What these cases assume beyond the present checks comes from the old test name, so if one of them fails, the first question is whether the engine or that name is right. I prefer having that question raised by a red test to leaving it hidden behind a name.

@@ -1,7 +1,8 @@
 /*
  * Drives the /autoq REST routes through a running RestServer on a loopback port, and checks the
  * engine's reaction, ban and connect rules directly. NewEngine builds a library of numbered tracks
- * with matching mood catalog entries and settings kept inside a temp folder. Call sends a raw
+ * with matching mood catalog entries and settings kept inside a temp folder, and can lay out a
+ * queue whose first track is playing. AssertBridge checks the list a connect leaves. Call sends a raw
  * HTTP/1.1 request over a TcpClient and returns the status code and parsed JSON body. Route tests
  * give each server a free port and a new HubId before Start, then read results from the fake list,
  * the fake's tags and the response data.
@@ -19,7 +20,7 @@
 // The /autoq routes through the hub's server, and the reaction rules the engine keeps.
 public class AutoQRoutesTests
 {
-    static (AutoQEngine Engine, FakeAutoQApi Api, HubSettings Settings) NewEngine(int tracks)
+    static (AutoQEngine Engine, FakeAutoQApi Api, HubSettings Settings) NewEngine(int tracks, params string[] queue)
     {
         string folder = Path.Combine(Path.GetTempPath(), "zalrerio-autoqr-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
@@ -40,6 +41,12 @@
         }));
         // SettingsPath points into the temp folder so any settings the routes save stay inside it.
         var settings = new HubSettings { AutoQ = new AutoQSettings { Enabled = true }, SettingsPath = Path.Combine(folder, "settings.json") };
+        // The first queued track is the playing one; without a queue the fake is left as it starts.
+        if (queue.Length > 0)
+        {
+            api.List.AddRange(queue);
+            api.Current = 0;
+        }
         return (new AutoQEngine(api, settings, folder, rng: new Random(3)), api, settings);
     }
 
@@ -65,6 +72,21 @@
         return (int.Parse(text.Split(' ')[1]), JsonDocument.Parse(text.Substring(split + 4)).RootElement);
     }
 
+    // Checks the list after a connect: the playing track still sits at its index, and everything
+    // behind it is the reported bridge, which passes through the stops in their order.
+    static void AssertBridge(FakeAutoQApi api, int at, string playing, IEnumerable<string> reported, params string[] stops)
+    {
+        Assert.Equal(playing, api.List[at]);
+        var bridge = api.List.Skip(at + 1).ToList();
+        Assert.Equal(bridge, reported);
+        Assert.Equal(stops.First(), bridge.First());
+        Assert.Equal(stops.Last(), bridge.Last());
+        // Filtering the bridge down to its stops shows a lost, repeated or reordered one.
+        Assert.Equal(stops, bridge.Where(u => stops.Contains(u)));
+        // The playing track is never reused inside the bridge.
+        Assert.DoesNotContain(playing, bridge);
+    }
+
     [Fact]
     public void Start_queues_from_the_library_status_reports_the_run_and_stop_ends_it()
     {
@@ -167,13 +189,11 @@
     }
 
     [Fact]
-    public void Connect_fills_between_two_or_three_queued_tracks_and_refuses_other_shapes()
-    {
-        var (engine, api, _) = NewEngine(10);
+    public void Connect_fills_between_two_queued_tracks_and_refuses_a_lone_one()
+    {
         // With t0 current, only t9 lies ahead, which is not a shape the connect accepts, and the
         // list is left unchanged.
-        api.List.AddRange(new[] { "t0.mp3", "t9.mp3" });
-        api.Current = 0;
+        var (engine, api, _) = NewEngine(10, "t0.mp3", "t9.mp3");
         Assert.Equal("QUEUE_SHAPE", engine.ConnectFromQueue(null, 5, null).ErrorCode); // one track ahead
         Assert.Equal(new[] { "t0.mp3", "t9.mp3" }, api.List);
 
@@ -185,11 +205,59 @@
         // Five tracks run from t0 to t9, so the connect is expected to report the two original
         // tracks as replaced.
         Assert.Equal(2, outcome.Replaced);
-        Assert.Equal(api.List.Skip(1), outcome.Tracks.Select(t => t.Url));
         Assert.Equal(5, api.List.Count - 1);
-        Assert.Equal("t0.mp3", api.List[1]);
-        Assert.Equal("t9.mp3", api.List.Last());
-        // The playing track is never reused inside the bridge.
-        Assert.DoesNotContain("t5.mp3", api.List.Skip(1));
+        AssertBridge(api, 0, "t5.mp3", outcome.Tracks.Select(t => t.Url), "t0.mp3", "t9.mp3");
+    }
+
+    [Theory]
+    [InlineData("t0.mp3", "t4.mp3", "t9.mp3")]
+    [InlineData("t9.mp3", "t4.mp3", "t0.mp3")] // valence falls along the queue instead of rising
+    public void Connect_passes_through_the_middle_one_of_three_queued_tracks(string first, string middle, string last)
+    {
+        var (engine, api, _) = NewEngine(10, "t5.mp3", first, middle, last);
+
+        var outcome = engine.ConnectFromQueue(null, 5, null);
+        Assert.Null(outcome.ErrorCode);
+        Assert.Equal(3, outcome.Replaced);
+        AssertBridge(api, 0, "t5.mp3", outcome.Tracks.Select(t => t.Url), first, middle, last);
+        // More than the three stops themselves, so something was filled in between them.
+        Assert.True(api.List.Count - 1 > 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void Connect_refuses_fewer_than_two_or_more_than_three_tracks_ahead_and_keeps_the_queue(int ahead)
+    {
+        // t0 is playing, so the queue holds one track more than lie ahead.
+        var queue = Enumerable.Range(0, ahead + 1).Select(i => "t" + i + ".mp3").ToArray();
+        var (engine, api, _) = NewEngine(10, queue);
+
+        Assert.Equal("QUEUE_SHAPE", engine.ConnectFromQueue(null, 5, null).ErrorCode);
+        Assert.Equal(queue, api.List);
+    }
+
+    [Fact]
+    public void Connect_counts_and_replaces_only_the_tracks_ahead_of_the_playing_one()
+    {
+        var queue = new[] { "t7.mp3", "t3.mp3", "t5.mp3", "t0.mp3", "t9.mp3" };
+        var (engine, api, _) = NewEngine(10, queue);
+
+        // The same five tracks are refused or accepted by the playing position alone.
+        Assert.Equal("QUEUE_SHAPE", engine.ConnectFromQueue(null, 5, null).ErrorCode); // four ahead
+        api.Current = 3;
+        Assert.Equal("QUEUE_SHAPE", engine.ConnectFromQueue(null, 5, null).ErrorCode); // one ahead
+        Assert.Equal(queue, api.List);
+
+        api.Current = 2; // playing t5; t0 and t9 ahead, t7 and t3 already played
+        var outcome = engine.ConnectFromQueue(null, 5, null);
+        Assert.Null(outcome.ErrorCode);
+        Assert.Equal(2, outcome.Replaced);
+        Assert.Equal(new[] { "t7.mp3", "t3.mp3" }, api.List.Take(2));
+        // Three tracks come before the bridge: the two played ones and the playing one.
+        Assert.Equal(5, api.List.Count - 3);
+        AssertBridge(api, 2, "t5.mp3", outcome.Tracks.Select(t => t.Url), "t0.mp3", "t9.mp3");
     }
 }
